While the custom report dialog waits for a save, its controls grey out and nothing says why. Trying to close the window at that moment does nothing at all, so on a slow connection the dialog looks frozen.

Please make a running save visible. The window title should say that the report is being saved, with wording a caller can replace, and the pointer should show that the dialog is busy. A refused close should explain itself with a notification, at most once per save. When the save ends, title and pointer return to what they were.

When the user confirms, the handler sets `saving` to true and disables `editorContent`, `cancelButton` and `doneButton`. When the save ends, the `finally` block reverses all four. Between those points the only visible sign is greyed controls. That is the same look a dialog has when something is wrong with it, so a user has no way to tell a slow save from a hang.

The closing side makes this worse. `OnClosing` sets `e.Cancel` to true whenever `saving` is true and `closeAfterSave` is not, and does nothing more. Disabling `cancelButton` does not disable the title bar button or Alt+F4, so a close attempt during a save is easy to make and is swallowed without a word. Refusing is right, since the contract comment says closing is only permitted once a save has succeeded. The silence is the gap.

I want three signals: a title that says a save is running, a wait cursor, and one notification when a close is refused. The title and cursor answer the question before it is asked, and the notification answers it for someone who tries to leave anyway. All of it can be done in the code-behind with members every `Window` has, so I need no new named element in the markup. A busy overlay would be more striking, but it means changing the layout for a state that is probably short most of the time.

For the title I add a settable property, `SavingTitle`, in the manner of `SaveErrorHeader`, with the default "Saving custom report...". The dialog serves both creating and editing: the main window sets "Unable to create custom report" as its error header, while the report frame supplies only its own `SaveAsync`. The default wording fits both, so neither caller has to change, and either can choose something more specific later. A null or empty value leaves the ordinary title alone, which gives a caller a simple way to opt out of that one signal.

I write the title through `SetCurrentValue` and not by plain assignment. The title may come from a binding in the markup, which I would have to check, and a plain assignment would replace a one-way binding for good. `SetCurrentValue` changes what is displayed and leaves the source in place. For the pointer I set the window's own `Cursor` and avoid `Mouse.OverrideCursor`, because the override applies to the whole application and would show a wait cursor over other windows that are not busy. With the content disabled, hit testing should fall through to an enabled ancestor, so the window's cursor should also apply over the greyed area.

The start and the end of a save now each have more to do, and they must mirror one another. I therefore move them into a pair of small methods, `BeginSave` and `EndSave`, which sit together. The first stores title and cursor before changing them, and the second puts them back. The repeat-click guard stays in front of `BeginSave`, which matters: a second entry would otherwise store "Saving custom report..." as the title to return to. `EndSave` stays in the `finally` block, so it runs however the save ends.

On success that block also runs after the window has begun to close, as its comment already says for the controls. Setting a title and a cursor on a closed WPF window is harmless, just as re-enabling the controls is. I extend the comment so that it covers the two new items, and I see no reason for a separate success path.

The notification needs a limit. Someone who believes the dialog is stuck will press the close button several times, and a stack of identical messages helps nobody. A flag, `closeNoticeShown`, is set at the first refusal and cleared by `BeginSave`, so each save can explain itself once. The text says that the window cannot be closed until the save has finished, which holds whether the save then succeeds or fails. I do not remember the close request and act on it after a failure, because that would throw away what the user typed at the moment they most need it.

Take a dialog titled "Custom report" and a save lasting five seconds, during which the user presses Alt+F4 three times. At present the title stays "Custom report", the pointer does not change, and three closes are cancelled with no message. With the change the title reads "Saving custom report...", the pointer shows the wait cursor, all three closes are still cancelled, and exactly one "Save in progress" notification appears. If that save fails, the title is "Custom report" again, the controls are enabled, and the next Alt+F4 closes the window.

A test should hold `SaveAsync` on a `TaskCompletionSource<bool>`, so that the waiting state can be inspected. It should pin down the title and cursor during the wait, their return after a false result and after an exception, and a single notification for repeated closes within one save. It should also check that a second save can raise its own notice, that an empty `SavingTitle` leaves the title untouched, and that a close with no save running goes through without a notification.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Telerik.Windows.Controls;
 
@@ -20,6 +21,13 @@
       private bool saving = false;
       private bool closeAfterSave = false;
 
+      // Set by the first close that a running save refuses, so one save raises at most one notice.
+      private bool closeNoticeShown = false;
+
+      // What the window showed before the running save, put back when the save ends.
+      private string titleBeforeSave;
+      private Cursor cursorBeforeSave;
+
       public string SaveErrorHeader { get; set; } = "Unable to save custom report";
 
       public CreateEditCustomReport()
@@ -29,15 +37,43 @@
 
       public Func<Task<bool>> SaveAsync { get; set; }
 
+      /// <summary>
+      /// Window title while a save is awaited. Null or empty keeps the normal title.
+      /// </summary>
+      public string SavingTitle { get; set; } = "Saving custom report...";
+
+      private void BeginSave()
+      {
+         saving = true;
+         closeNoticeShown = false;
+         titleBeforeSave = Title;
+         cursorBeforeSave = Cursor;
+
+         // SetCurrentValue leaves a binding on the title intact.
+         if (!string.IsNullOrEmpty(SavingTitle))
+            SetCurrentValue(TitleProperty, SavingTitle);
+         Cursor = Cursors.Wait;
+         editorContent.IsEnabled = false;
+         cancelButton.IsEnabled = false;
+         doneButton.IsEnabled = false;
+      }
+
+      private void EndSave()
+      {
+         saving = false;
+         SetCurrentValue(TitleProperty, titleBeforeSave);
+         Cursor = cursorBeforeSave;
+         editorContent.IsEnabled = true;
+         cancelButton.IsEnabled = true;
+         doneButton.IsEnabled = true;
+      }
+
       private async void OnOK_Click(object sender, RoutedEventArgs e)
       {
          // Ignores repeat clicks while a save is awaited.
          if (saving)
             return;
-         saving = true;
-         editorContent.IsEnabled = false;
-         cancelButton.IsEnabled = false;
-         doneButton.IsEnabled = false;
+         BeginSave();
          try
          {
             try
@@ -65,12 +101,9 @@
          }
          finally
          {
-            // Runs after success too, so controls are re-enabled even when the window is already
-            // closing.
-            saving = false;
-            editorContent.IsEnabled = true;
-            cancelButton.IsEnabled = true;
-            doneButton.IsEnabled = true;
+            // Runs after success too, so controls are re-enabled and the title and cursor are put
+            // back even when the window is already closing.
+            EndSave();
          }
       }
 
@@ -78,7 +111,15 @@
       {
          // Allow the dialog to close when a save has succeeded or when closing due to cancel/user action
          if (saving && !closeAfterSave)
+         {
             e.Cancel = true;
+            // The title bar and Alt+F4 still work during a save, so say why the window stays open.
+            if (!closeNoticeShown)
+            {
+               closeNoticeShown = true;
+               Global.Session.AddNotification(new NotificationMessage("Save in progress", "The window cannot be closed until the save has finished.", 10));
+            }
+         }
       }
 
       private void OnInsertTag_Click(object sender, RoutedEventArgs e)
